Doctor suggestions in the contact editor can only be picked with the mouse. Typing narrows the list, but Down and Up do nothing with it, Enter does not accept an entry, and Escape does not close it. Keyboard users have to leave the keyboard for each contact. They should be able to step through the suggestions, accept one with Enter or Tab, and dismiss the list with Escape. Accepting must fill the doctor and NPI exactly as a click does. Picking an entry whose text already matches what was typed must not swallow the next keystroke's search.

Today the control lays a TextBox over a ComboBox. The text box keeps the caret while the combo box's drop-down shows the matches. Only textBox_TextChanged is wired on the text box, and only comboBox_SelectionChanged on the combo box. Nothing in the control looks at keys. Once the drop-down opens after a search, the only way to accept a suggestion is to click it. Down and Up go to the text box as ordinary caret keys. Enter and Escape go wherever the window routes them. The list stays open until the text gets too short, a search finds nothing, or the user clicks.

The control exists so that typing a doctor's name is fast. Having to reach for the mouse at the last step undoes most of that. I want the usual autocomplete keys. Down and Up move through the suggestions, Enter accepts one, Tab accepts one and still moves focus on, and Escape closes the list and leaves the typed text alone.

The main design question is whether moving through the list should select items or only highlight them. The combo box's own selection is wired straight to the presenter. comboBox_SelectionChanged writes the label into the text box and then sets Presenter.Contact.Doctor from the text box and Presenter.Contact.DoctorNPI from the item's Tag. If Down changed SelectedIndex, each arrow press would rewrite the contact and the typed text. Escape could then not return to what the user had before. So I keep a separate highlightedIndex field. It starts at -1, meaning nothing is highlighted. Only Enter or Tab turns the highlight into a selection.

ComboBoxItem.IsHighlighted is read-only. Moving keyboard focus into the drop-down would take the caret out of the text box, and the user should be able to keep typing after an arrow press. So the highlight is drawn directly. The highlighted item gets SystemColors.HighlightBrush as background and SystemColors.HighlightTextBrush as foreground. The previously highlighted item has both values cleared, so it returns to its style. BringIntoView keeps the item visible when the list scrolls. All of this sits in one HighlightItem(int) helper. An index outside the item range, including -1, clears the highlight and leaves the field at -1.

The keys are caught in PreviewKeyDown on the text box. PreviewKeyDown tunnels, so the handler sees Down and Up before the text box uses them for the caret, and Enter before a default button does. The handler returns at once when the combo box has no items, so a control with an empty list behaves exactly as it does now. Down with the list closed reopens the last results and highlights the first entry. With the list open, Down moves one step and stops at the last entry. Up with the list open moves back one step. From the first entry, Up goes back to no highlight rather than wrapping, so the user can return to just the typed text. Both arrow keys are marked handled while the list is open.

Enter and Tab only act when the list is open and something is highlighted. Enter is then handled, so it does not also press a default button. Tab is deliberately left unhandled, so focus still moves on after the pick. Enter with nothing highlighted falls through as before. Escape closes an open list, clears the highlight, and is handled, so it does not also cancel a surrounding dialog.

Accepting goes through the existing selection path and not a second copy of it. CommitHighlightedItem closes the drop-down and then sets SelectedIndex, which raises SelectionChanged. The text, the insertText flag and both presenter fields are then set by the same code a mouse click runs. One detail matters here: when SelectedIndex already equals the chosen index, no SelectionChanged is raised. So the commit first sets SelectedIndex to -1 and then to the index. The -1 step raises SelectionChanged with a null SelectedItem, which the existing null check already ignores. The handler itself clears the highlight, so a mouse pick also leaves no stale coloured entry if the list is reopened with Down.

Sending the keyboard pick through SelectionChanged exposes a flaw in that handler. It always sets insertText to true and then assigns the label to textBox.Text. A WPF TextBox raises no TextChanged when it is given the text it already holds. In that case the flag is never reset, and the user's next keystroke is quietly treated as inserted text, so no search runs. This happens once someone types a doctor's full label and presses Enter, which keyboard use makes likely. The fix is to set the flag and assign the text only when the label differs from the current text. The presenter fields are still set every time, because Doctor reads textBox.Text afterwards, and that holds the label either way.

The search itself changes by one line. TextChanged already calls comboBox.Items.Clear() before the threshold check. The old items, and any brushes set on them, are thrown away there, so the field only needs to go back to -1 at that point. No brushes need clearing. Text that is too short empties the list as before, and Down then does nothing because HasItems is false.

The timer path still works. When DelayTime is above zero, OnTimedEvent queues TextChanged on the dispatcher, and the highlight is reset inside TextChanged on the UI thread. The key handler also runs on the UI thread. Both touch highlightedIndex only there, so they need no locking. A keystroke that starts a delayed search leaves the old list and highlight in place until the search runs. Pressing Enter in that gap accepts the old highlighted entry, which is what the user sees on screen.

For an example, suppose the search for "Sm" lists two doctors, A first and B second. Today, Down moves the caret in the text box, Enter does nothing to the list, and the contact stays unchanged until a click. With the new code, the first Down highlights A with highlightedIndex 0. A second Down highlights B at index 1. A third Down stays at 1. Enter then closes the list, sets SelectedIndex to -1 and then to 1, and SelectionChanged writes B's label into the text box, Doctor and DoctorNPI from B's Tag. Pressing Escape instead of Enter closes the list, resets the field to -1, and leaves "Sm" and the contact untouched.

For the second example, suppose the text box already holds exactly B's label and B is chosen. Today insertText becomes true, the assignment raises no TextChanged, and typing the "," of ", Jr" runs no search. With the change the flag is never set, so ", Jr" searches normally. The contact still gets B's name and NPI.

The changes are small. The control needs System.Windows.Input for KeyEventArgs and Key. It needs the highlightedIndex field, a PreviewKeyDown subscription in the constructor, the reset in TextChanged, and a sentence in the header comment describing the keys. Public members keep their names and behaviour. Text, DelayTime, Threshold, AddItem and Presenter are untouched.

A test should pin down several things. Down with an empty list is not handled. Down and Up stop at the ends and Up reaches -1. Enter with no highlight is not handled. Enter on a highlight sets both presenter fields, including when the same index was picked before. Tab commits without being handled. Escape leaves the contact unchanged. A new search resets the highlight. Choosing an entry that matches the current text does not suppress the next search.

@@ -4,7 +4,9 @@
  * keyword that starts with the text, and opens the drop-down when any match. Choosing an entry
  * copies its label and the NPI stored in its Tag into the presenter's contact. The insertText flag
  * makes the next text change skip the search, so text set in code or by a selection does not start
- * a new lookup.
+ * a new lookup. While the list is open, Down and Up move a highlight through it without touching the
+ * contact, Enter or Tab accepts the highlighted entry the same way a mouse click does, and Escape
+ * closes the list and keeps the typed text.
  */
 namespace PIMdeV5.dalnetor.UserControls
 {
@@ -14,6 +16,7 @@
     using System.Timers;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
     using Presenters;
@@ -43,6 +46,11 @@
         private Timer keypressTimer;
         private bool insertText;
         /// <summary>
+        /// Index of the entry the arrow keys have highlighted, or -1 when none is; the highlight
+        /// only becomes the combo box selection when Enter or Tab accepts it.
+        /// </summary>
+        private int highlightedIndex = -1;
+        /// <summary>
         /// Milliseconds to wait after a keystroke before searching; the default 0 searches at once.
         /// </summary>
         private int delayTime;
@@ -82,12 +90,22 @@
             // which this check ignores.
             if (comboBox.SelectedItem != null)
             {
-                // Prevent rollover
-                insertText = true;
-
-                // Display the selected text in the textbox
                 ComboBoxItem cbi = (ComboBoxItem)comboBox.SelectedItem;
-                textBox.Text = cbi.Content.ToString();
+                string label = cbi.Content.ToString();
+
+                // Prevent rollover; only when the text really changes, because assigning the same
+                // text raises no TextChanged and would leave the flag set for the next keystroke.
+                if (textBox.Text != label)
+                {
+                    insertText = true;
+
+                    // Display the selected text in the textbox
+                    textBox.Text = label;
+                }
+
+                // A mouse pick or an accepted highlight both leave no highlighted entry behind
+                HighlightItem(-1);
+
                 Presenter.Contact.Doctor = textBox.Text;
                 // Tag holds the doctor's NationalProviderIdentifier, set when TextChanged built
                 // the item.
@@ -107,6 +125,7 @@
                 // Items are cleared before the threshold check, so text that is too short also
                 // empties the list.
                 comboBox.Items.Clear();                 // Clear the listbox
+                highlightedIndex = -1;                  // The highlighted item went with the old list
                 if (textBox.Text.Length >= searchThreshold)      // We want at least so many letters before the search starts
                 {
                     DoctorRepository repo = new DoctorRepository();
@@ -178,6 +197,95 @@
             }
         }
 
+        // Event: a key is pressed in the text box, before the text box handles it
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no suggestions every key keeps its ordinary text box meaning
+            if (!comboBox.HasItems)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    if (!comboBox.IsDropDownOpen)
+                    {
+                        // Reopen the list the last search produced
+                        comboBox.IsDropDownOpen = true;
+                        HighlightItem(0);
+                    }
+                    else if (highlightedIndex < comboBox.Items.Count - 1)
+                        HighlightItem(highlightedIndex + 1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Up:
+                    if (comboBox.IsDropDownOpen)
+                    {
+                        // From the first entry Up returns to the typed text alone
+                        if (highlightedIndex >= 0)
+                            HighlightItem(highlightedIndex - 1);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Enter:
+                    if (comboBox.IsDropDownOpen && highlightedIndex >= 0)
+                    {
+                        CommitHighlightedItem();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Tab:
+                    // Not handled, so focus still moves on after the pick
+                    if (comboBox.IsDropDownOpen && highlightedIndex >= 0)
+                        CommitHighlightedItem();
+                    break;
+
+                case Key.Escape:
+                    if (comboBox.IsDropDownOpen)
+                    {
+                        comboBox.IsDropDownOpen = false;
+                        HighlightItem(-1);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        // Moves the keyboard highlight to the given item; an index outside the list clears it
+        private void HighlightItem(int index)
+        {
+            if (highlightedIndex >= 0 && highlightedIndex < comboBox.Items.Count)
+            {
+                ComboBoxItem previous = (ComboBoxItem)comboBox.Items[highlightedIndex];
+                previous.ClearValue(Control.BackgroundProperty);
+                previous.ClearValue(Control.ForegroundProperty);
+            }
+
+            if (index >= 0 && index < comboBox.Items.Count)
+            {
+                highlightedIndex = index;
+                ComboBoxItem current = (ComboBoxItem)comboBox.Items[index];
+                current.Background = SystemColors.HighlightBrush;
+                current.Foreground = SystemColors.HighlightTextBrush;
+                current.BringIntoView();
+            }
+            else
+                highlightedIndex = -1;
+        }
+
+        // Accepts the highlighted item through the same path as a mouse selection
+        private void CommitHighlightedItem()
+        {
+            int index = highlightedIndex;
+            comboBox.IsDropDownOpen = false;
+
+            // Reset first so that picking the entry already selected still raises SelectionChanged
+            comboBox.SelectedIndex = -1;
+            comboBox.SelectedIndex = index;
+        }
+
         // Constructor
         public AutoCompleteDoctorTextBox()
         {
@@ -201,6 +309,7 @@
             // Create the text box
             textBox = new TextBox();
             textBox.TextChanged += textBox_TextChanged;
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
             textBox.VerticalContentAlignment = VerticalAlignment.Center;
 
             // Add the controls to the visual collection
